A course session media chunk request fails with a 500 whenever the one chunk row it happens to pick cannot be downloaded, even if another row for the same media and chunk index points at a file that is fine. One bad copy then makes that part of the media unplayable. Please serve the chunk from any stored copy that downloads, and fail only when all of them do, with the error of the first copy tried. File name, content type and index should describe the copy actually served. Chunks with a single row must behave as they do now.

The handler asks for chunk rows that match on CourseSessionMediaId and ChunkIndex and takes whichever comes first through FirstOrDefaultAsync. From then on that single row decides everything: its Url goes to DownloadFileAsync, and a non-blank ErrorMessage goes straight back with status 500. Any other row matching the same pair is never considered.

Nothing in the query says that the pair is unique. It has no ordering either, so if two rows exist, the database chooses which one is used. Duplicates probably arise when a chunk upload is repeated after a timeout and both attempts leave a row; whether the upload side or a database index rules that out still has to be checked. If it does, the new behaviour costs nothing, because a list of one row follows the same path as today.

Take a media with two rows for index 3, one with Url "a/3.mp4" whose file is gone and one with Url "b/3.mp4" whose file is intact. If the first comes back from the query and its download reports "File missing", the present code answers 500 with "File missing". With the new code the second row is tried, its blank ErrorMessage ends the search, and the caller gets a 200 with the bytes of "b/3.mp4" and that Url as FileName.

Now take a media with one row for index 0 whose download reports "File missing". Today that is a 500 with that text. Under the new lines the list has one entry, the loop starts at position 1 and never runs, and the same 500 with the same text comes out. An index with no rows gives an empty list, and the Count check returns the 404 that the null check returns now.

The obvious smaller step is to add an ordering so the choice is at least predictable. That does not help: a predictable bad copy is still a bad copy, and nothing in a row tells me whether its file is readable. Only the download answers that, so the decision has to come after the attempt and not in the query. I leave the query unordered on purpose, so the first copy tried is still whichever the database hands over first, and I do not introduce a preference that nobody asked for.

Two rows can also carry the same Url, in which case a second attempt would ask storage for the same file with the same key and get nothing new. I therefore reduce the list to one row per Url with DistinctBy before downloading. It keeps the first row for each Url and preserves the order, so the starting row is unaffected. It runs in memory on the materialised list, which should only ever hold a handful of rows.

For the loop itself I considered a foreach with the success response built inside it. That would push the whole extension and response block one level deeper for no gain. Keeping mediaChunk and response as the two variables that the success branch already reads, and letting the loop move them on to the next copy, leaves that branch's code alone. The price is that the download call appears twice, which I accept because both calls are plainly identical and take the same setting, Key and IV.

The reassignment of mediaChunk matters as much as that of response. The success branch reads the extension, the Url and the ChunkIndex from mediaChunk, so if only the response moved on, a caller could receive the bytes of one copy labelled with the file name and MIME type of another. Moving both together inside the loop body keeps them paired.

When every copy fails, I have to pick one message. I keep the one from the first attempt, since that is the text a caller gets today for the same data, and a later copy's failure is no more informative. It is captured right after the first download and used only in the failing branch. In that branch the first download must have failed too, because a success there would have stopped the loop before it began, so firstError is never blank at that point.

What counts as a failure does not change: a null, empty or whitespace ErrorMessage is success, anything else is not. An exception thrown by DownloadFileAsync still leaves the handler and does not trigger the next copy. I prefer that, because the code's own contract for a failed download is the ErrorMessage, and swallowing exceptions here would hide faults that have nothing to do with one copy. The visible cost of the fallback is time: a request that used to fail after one download may now wait for several, but only when copies with different Urls exist and the earlier ones fail.

The comments need care as well, since several of them speak of the chunk as one row and of any error going straight back with status 500. The header, the two summaries, the note on the matching, the note on the download and the one about FileName should all describe copies and the one that was served. The remark that all chunks of a media share one Key and IV remains right, and it is also the reason any copy can be fetched with the same arguments.

A test should pin down these cases with a storage service stub that records the Urls it is asked for. With a failing first copy and a good second one, the result is a 200 whose Data, ContentType and FileName all come from the second. With a good first copy, only one download happens. With two failing copies the result is a 500 carrying the first message, and two rows sharing a failing Url lead to a single download. One failing row and no rows at all should give the 500 and the 404 they give now.

@@ -1,10 +1,12 @@
 /*
  * Serves one stored chunk of a course session media file. It looks up the media record, then the
- * chunk with the requested index for that media, then the storage setting the media refers to, and
- * asks the storage service for that setting's type to download the chunk. The chunk URL, the
- * setting's JSON value and the media's Key and IV go to the download call. The bytes come back
- * Base64-encoded with a MIME type taken from the chunk's extension. Each missing record yields a
- * 404, and a download error yields a 500.
+ * stored copies of the chunk with the requested index for that media, then the storage setting the
+ * media refers to, and asks the storage service for that setting's type to download the chunk. An
+ * index can have more than one stored copy: they are tried in turn, and the first one that
+ * downloads is served. The copy's URL, the setting's JSON value and the media's Key and IV go to
+ * each download call. The bytes come back Base64-encoded with a MIME type taken from the served
+ * copy's extension. Each missing record yields a 404, and a 500 is returned only when no copy can
+ * be downloaded.
  */
 using MediatR;
 
@@ -18,7 +20,7 @@
 namespace QualityManagement.MediatR.CourseSessionMedias.DownloadSessionMedia
 {
     /// <summary>
-    /// Handler for Get the Document Chunk
+    /// Handler for Get the Document Chunk, served from the first stored copy that downloads
     /// </summary>
     public class GetCourseSessionMediaChunkCommandHandler : IRequestHandler<GetCourseSessionMediaChunkCommand, ServiceResponse<DocumentChunkDownload>>
     {
@@ -46,11 +48,15 @@
         }
 
         /// <summary>
-        /// Handler to get media chunk
+        /// Handler to get media chunk. When several stored copies share the requested media id and
+        /// chunk index, a copy that fails to download is passed over in favour of the next one.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The chunk from the first copy that downloads, a 404 when a record is missing, or a 500
+        /// with the error of the first copy tried when every copy fails.
+        /// </returns>
         public async Task<ServiceResponse<DocumentChunkDownload>> Handle(GetCourseSessionMediaChunkCommand request, CancellationToken cancellationToken)
         {
             //Getting the media from database
@@ -61,12 +67,12 @@
                 return ServiceResponse<DocumentChunkDownload>.ReturnFailed(404, $"Document is not found");
             }
 
-            //Getting the media chunk using media id and chunkid
-            var mediaChunk = await _courseSessionMediaChunkRepository.All.Where(c => c.CourseSessionMediaId == request.CourseSessionMediaId
-                                   && c.ChunkIndex == request.ChunkIndex).FirstOrDefaultAsync();
-            // A chunk is matched on both the media id and ChunkIndex, so an index that this media
-            // does not have returns 404.
-            if (mediaChunk == null)
+            //Getting every stored copy of the media chunk using media id and chunkid
+            var storedCopies = await _courseSessionMediaChunkRepository.All.Where(c => c.CourseSessionMediaId == request.CourseSessionMediaId
+                                   && c.ChunkIndex == request.ChunkIndex).ToListAsync();
+            // Copies are matched on both the media id and ChunkIndex, so an index that this media
+            // does not have gives an empty list and returns 404.
+            if (storedCopies.Count == 0)
             {
                 return ServiceResponse<DocumentChunkDownload>.ReturnFailed(404, $"Document Chunk is not found");
             }
@@ -79,11 +85,26 @@
                 return ServiceResponse<DocumentChunkDownload>.ReturnFailed(404, $"Storage setting not found");
             }
             var storageService = _storeageServiceFactory.GetStorageService(storageSetting.StorageType);
-            // The chunk's Url serves as the storage path, and the Key and IV come from the media
-            // record, so every chunk of one media is downloaded with the same pair.
+            // Rows that share a Url point at the same stored file, so one attempt per Url is enough.
+            var copies = storedCopies.DistinctBy(c => c.Url).ToList();
+
+            // The copy's Url serves as the storage path, and the Key and IV come from the media
+            // record, so every chunk of one media, and every copy of it, is downloaded with the
+            // same pair.
+            var mediaChunk = copies[0];
             var response = await storageService.DownloadFileAsync(mediaChunk.Url, storageSetting.JsonValue, media.Key, media.IV);
-            // A blank ErrorMessage counts as success; any other text goes back to the caller with
-            // status 500.
+            var firstError = response.ErrorMessage;
+
+            // Moves on to the next copy only while the current one has failed. mediaChunk and
+            // response always change together, so the result describes the copy it came from.
+            for (var i = 1; i < copies.Count && !string.IsNullOrWhiteSpace(response.ErrorMessage); i++)
+            {
+                mediaChunk = copies[i];
+                response = await storageService.DownloadFileAsync(mediaChunk.Url, storageSetting.JsonValue, media.Key, media.IV);
+            }
+
+            // A blank ErrorMessage counts as success; any other text here means that every copy
+            // has failed.
             if (string.IsNullOrWhiteSpace(response.ErrorMessage))
             {
                 var extension = mediaChunk.Extension;
@@ -93,8 +114,8 @@
                 {
                     extension = $".{extension}";
                 }
-                // FileName is set to the chunk's Url rather than a separate name, and ChunkIndex
-                // echoes the stored index of the chunk that was served.
+                // FileName is set to the Url of the copy that was served rather than a separate
+                // name, and ChunkIndex echoes the stored index of that copy.
                 return ServiceResponse<DocumentChunkDownload>.ReturnResultWith200(new DocumentChunkDownload
                 {
                     Data = Convert.ToBase64String(response.FileBytes),
@@ -105,7 +126,8 @@
             }
             else
             {
-                return ServiceResponse<DocumentChunkDownload>.ReturnFailed(500, response.ErrorMessage);
+                // The caller gets the error of the first copy tried, whatever the later ones said.
+                return ServiceResponse<DocumentChunkDownload>.ReturnFailed(500, firstError);
             }
 
         }
